While a sim in the chase-food order has no target, every update runs a full search for nearby favoured food, even when the previous update has just found nothing. With many hungry sims and little food, that is repeated work on a per-update path. Make the order cheaper to update, above all while it has no target. It is fine if a newly available pickup is noticed a few updates later than now. How long a sim waits before giving up must not change, it must not give up without a fresh look, and the speed boost distances stay as they are.

Update asks GameStatePlayGame.CheckForNearbyAvailableObject for a pickup whenever nearestFood is null. Once something is found the search stops, so the chase itself is already spared. The expensive case is the opposite one: nothing is in range, nearestFood stays null, and the same question is asked again on the very next update. The call takes a location, a Range of 300 and sim.IsFavouredType as a filter, so it probably walks a collection of pickups and tests each one, and passing the method as a filter probably allocates a delegate per call too. What the search costs inside still has to be checked, but asking less often helps whatever the answer is.

The foodless wait is bounded by CountBeforeLeaveMode, which goes up by one on each update without food and is compared with WAIT_BEFORE_EXIT_MODE, which is 100. The comparison is strictly greater, so the limit is passed on the 101st foodless update. A sim that never finds anything therefore makes 101 searches today, nearly all of them repeating an answer that is one update old.

I space out the searches that fail. After a search that returns null, the order sits out nine updates and looks again on the tenth, which makes the interval SEARCH_INTERVAL, 10 updates. The counter must keep rising on the skipped updates, because it measures waiting time rather than searches. Since the counting block only asks whether nearestFood is null, it does that without any change to its code, and sim.ClearDestination is still called on each of those updates as well. I only extend the comment there so that nobody later moves the increment next to the search.

For a fresh order with no food around, the searches now fall on updates 1, 11, 21 and so on up to 101, which is 11 instead of 101. The limit is still passed on update 101. A pickup that becomes available just after a failed search is found at most nine updates later than it would be now. That delay is the one visible cost, and for a sim that is standing idle I think it is acceptable.

The end of the wait needs care, because the counter is not reset when food turns up and the rhythm can drift. Say the counter stands at 37 when a target is lost: searches then happen at 37, 47, 57 and so on to 97, and the next would be due at 107, past the limit. Today the update that starts with the counter at 100 searches before it gives up. I keep that by letting the search run regardless of the wait once the counter has reached WAIT_BEFORE_EXIT_MODE, so food that appears at the last moment still counts.

That forced search can succeed while some of the wait is left over; in the example seven updates remain. If the pickup later stops being edible and is dropped, the comment there promises a search on the next update, so I clear the wait at that point. Cleanup clears it too, beside the counter, so a reused order looks straight away. Other code that sets nearestFood to null by hand could still meet a leftover wait, but only a short one.

With a target in hand, the boost choice takes a square root only to compare the result with 70, 100 and 150. Vector2.DistanceSquared against the squared limits picks the same branch. At 80 pixels the present code compares 80 and gives 0.2; the new code compares 6400 with 4900 and 10000 and also gives 0.2. At exactly 70, 4900 is not below 4900, so it stays 0.2 as well. This saving is small beside the search, but it applies to every chasing update and costs no clarity.

I considered sharing one search result among sims, but the filter belongs to each sim and so does the location, so that would be a larger design. A test should pin the search count of a dry run at 11, the limit being passed on foodless update 101, the extra look when the counter starts at 100, and an immediate search after a dropped target and after Cleanup.

@@ -21,11 +21,18 @@
         static int WAIT_BEFORE_EXIT_MODE = 100;
         public int CountBeforeLeaveMode = 0;
 
+        // After a search that finds nothing, the next one runs this many updates later.
+        static int SEARCH_INTERVAL = 10;
+
+        // Updates still to sit out before the next search; at zero a search is due.
+        private int updatesUntilSearch = 0;
+
         public override void Cleanup()
         {
             base.Cleanup();
             nearestFood = null;
             CountBeforeLeaveMode = 0;
+            updatesUntilSearch = 0;
         }
 
 
@@ -43,17 +50,34 @@
         public override void Update()
         {
             // The search runs only without a target, so a found pickup is kept until it stops
-            // being edible.
+            // being edible. It is too costly to repeat on every update while nothing is in range,
+            // so a failed search is followed by a short wait.
             if (nearestFood == null)
             {
-                nearestFood = GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, Range, sim.IsFavouredType);
+                // The update that would end the order always searches, so the sim never gives up
+                // on an old result.
+                bool isLastChance = CountBeforeLeaveMode >= WAIT_BEFORE_EXIT_MODE;
+
+                if (updatesUntilSearch > 0 && !isLastChance)
+                {
+                    updatesUntilSearch--;
+                }
+                else
+                {
+                    nearestFood = GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, Range, sim.IsFavouredType);
+                    if (nearestFood == null)
+                    {
+                        updatesUntilSearch = SEARCH_INTERVAL - 1;
+                    }
+                }
             }
 
             if (nearestFood == null)
             {
                 sim.ClearDestination();
                 // The counter is never reset in Update, so updates without food add up across the
-                // order's whole run until Cleanup.
+                // order's whole run until Cleanup. Updates that sit out the search count as well,
+                // so the time before leaving does not depend on how often the sim searches.
                 CountBeforeLeaveMode++;
                 if (CountBeforeLeaveMode > WAIT_BEFORE_EXIT_MODE)
                 {
@@ -66,16 +90,17 @@
             {
                 // The boost rises as the sim closes in: at 160 pixels it is -0.4, at 120 it is 0,
                 // at 80 it is 0.2, and under 70 it is 0.4.
-                float dist = Vector2.Distance(sim.moveComp.Centre, nearestFood.Location.Center.ToVector2());
-                if (dist < 70)
+                // Squared distances are compared, which spares a square root on each update.
+                float distSquared = Vector2.DistanceSquared(sim.moveComp.Centre, nearestFood.Location.Center.ToVector2());
+                if (distSquared < 70 * 70)
                 {
                     sim.moveComp.SpeedBoost = 0.4f;
                 }
-                else if (dist < 100)
+                else if (distSquared < 100 * 100)
                 {
                     sim.moveComp.SpeedBoost = 0.2f;
                 }
-                else if (dist < 150)
+                else if (distSquared < 150 * 150)
                 {
                     sim.moveComp.SpeedBoost = 0f;
                 }
@@ -111,6 +136,7 @@
                     // A pickup that can no longer be eaten is dropped, so the next update searches
                     // again.
                     nearestFood = null;
+                    updatesUntilSearch = 0;
                 }
 
 
